While a hack is running, the beam between the hero and the target looks the same from start to finish, so the player cannot judge how close it is to done. Make the beam's colour move gradually towards its finished colour as the hack advances. Beam widths and the finished look should stay as they are.

During RemconStateEnum.Hacking the beam gets fixed values: the start particle is always (0, 255, 0, 150) and the end particle always (100, 255, 100, 255). Only when State becomes HackDone do the colours change, in one jump. HackPercent sits on the same object but has no influence on the beam. That matters because the duration is not something a player can learn: Remcon sets HackSpeed from its level and lowers it according to how many connections or enemies it already holds, so two hacks can take noticeably different times.

The two states already define the ends of a natural scale, green for running and yellowish for done, so I blend between them with Color.Lerp and HackPercent as the amount. Both cases then need the finished colours, so I name the four colours as static readonly fields; repeating the literals would let the blend target drift away from the finished look. I considered blending Scale.X too, from 0.9 to 0.1 and from 1 to 0.2, but then the beam would thin out to almost nothing just before completion and the moment of success would lose its visible snap. Keeping the widths fixed while hacking means the sudden narrowing still marks the end.

At HackPercent 0 the start particle is (0, 255, 0, 150), as now. At 0.5 it is still (0, 255, 0, 150) under the present lines, but becomes about (127, 255, 0, 125) with the blend, while the end particle goes from (100, 255, 100, 255) to about (100, 255, 50, 202). Alpha falls along with the hue, so the beam also fades slightly; that follows from the finished colours being more transparent. HackPercent is a public float and probably runs from 0 to 1, but Color.Lerp clamps its amount, so a stray value outside that range gives one of the two end colours.

A test should pin down the colours at 0, at a midpoint with a tolerance of one per channel for rounding, and in HackDone, where they must equal today's values exactly. It should also check that Scale.X stays 0.9 and 1 for the whole of Hacking. No public member changes, so callers that read State or set HackSpeed are unaffected.

@@ -20,6 +20,12 @@
 		public float HackPercent;
 		private static PartData _lockData;
 		private static PartState _lockDoneState;
+		// Beam colours at the lock (start) and at the hero (end). While hacking, the beam blends
+		// from the hacking pair to the done pair.
+		private static readonly Color _startHackingColor = new Color(0, 255, 0, 150);
+		private static readonly Color _endHackingColor = new Color(100, 255, 100, 255);
+		private static readonly Color _startDoneColor = new Color(255, 255, 0, 100);
+		private static readonly Color _endDoneColor = new Color(100, 255, 0, 150);
 		protected Particle _startParticle;
 		protected Particle _endParticle;
 		public RemconConnection(Hero hero, GameObject targetObject)
@@ -58,15 +64,17 @@
 			switch (State)
 			{
 				case RemconStateEnum.Hacking:
-					_startParticle.SpriteColor = new Color(0, 255, 0, 150);
+					// The colour shows the progress. The width stays constant, so that the sudden
+					// narrowing still marks the moment the hack is done.
+					_startParticle.SpriteColor = Color.Lerp(_startHackingColor, _startDoneColor, HackPercent);
 					_startParticle.Scale.X = 0.9f;
-					_endParticle.SpriteColor = new Color(100, 255, 100, 255);
+					_endParticle.SpriteColor = Color.Lerp(_endHackingColor, _endDoneColor, HackPercent);
 					_endParticle.Scale.X = 1f;
 					return;
 				case RemconStateEnum.HackDone:
-					_startParticle.SpriteColor = new Color(255, 255, 0, 100);
+					_startParticle.SpriteColor = _startDoneColor;
 					_startParticle.Scale.X = 0.1f;
-					_endParticle.SpriteColor = new Color(100, 255, 0, 150);
+					_endParticle.SpriteColor = _endDoneColor;
 					_endParticle.Scale.X = 0.2f;
 					return;
 				default:
